The My Activities home page expands the grade-level section chosen through ExpandedGroupId, but that choice only counts the first time the page is shown. Setting a different group later and returning home still shows the section from the first visit. The home page should open on the currently chosen group each time it is shown, while an unchanged choice should keep the existing page as it is.

ExpandedGroupId has a public setter, and its comment says the home page builder reads it to decide which grade-level section to expand. The home branch of BuildPage only calls that builder when SetActiveState(_homeContainer, true) returns false, meaning no home container exists. After the first build the container is merely switched back on, so nothing looks at ExpandedGroupId again. The controller is bound as a singleton, so a page built early in the session probably stays around for a long time, and every later value is silently ignored.

Take a first visit with ExpandedGroupId at 3: the page is built with section 3 expanded. A caller then sets it to 5 and goes home again. Under the present lines the old container is reactivated and section 3 is still the one the page was built for. Under the new lines the remembered value 3 differs from 5, so the old page is dropped and a new one is built with 5. If the value is still 3 on the second visit, the comparison finds no difference and the same object is reactivated as it is now.

The bluntest fix would be to destroy and rebuild the home page on every visit, as already happens for the skill index page. I don't want that, because it throws away whatever state the home page holds even when nobody asked for another section. Reaching into the existing page to expand a section would need knowledge of its layout, which belongs to the builder. Remembering the group the page was built for and comparing it on the way in keeps the decision in BuildPage and leaves the public members alone.

Two details need care. Object.Destroy only takes effect at the end of the frame, so the container still compares as non-null right after the call. Without clearing _homeContainer, SetActiveState would revive the doomed page and skip the build; without hiding it first, old and new pages would both be active until the old one is actually destroyed. The other detail is when to remember the value. I record it after the builder returns, so that if the builder settles on a default and writes it back, that does not look like a new choice next time. Null is compared like any other value: going from 3 to null rebuilds the page with no group chosen.

If the home page itself writes ExpandedGroupId when a user opens a section, returning home will rebuild it on that section, which is right but loses things like scroll position; that still has to be checked. A test should pin down, with a counting home builder, that two home visits with the same group build once, that a changed group builds a second time and leaves only the new container active, and that a change from a value to null also rebuilds. The header comment claims the home page is built only once, so it has to be corrected too.

@@ -2,8 +2,9 @@
  * Controls the My Activities view and switches between its home page and one assessment's skill
  * index page. Init records the destination and assessment id, registers a loading process, and
  * asks the data service to load. When loading finishes, BuildPage builds or reveals the requested
- * page, and the loading process is removed. The home page is built once and only reactivated
- * afterwards. The skill index page is destroyed and rebuilt on each visit. Two page builders are
+ * page, and the loading process is removed. The home page is built once and then only reactivated,
+ * unless ExpandedGroupId has changed since it was built, in which case it is rebuilt.
+ * The skill index page is destroyed and rebuilt on each visit. Two page builders are
  * injected under the names Home and SkillIndex.
  */
 using CYDAVIK.Assessments.V1.Commands;
@@ -43,9 +44,13 @@
 		public int? AssessmentId { get; private set; }
         /// <summary>
         /// The home page builder reads this to choose which grade-level section to expand.
+        /// A changed value takes effect the next time the home page is shown.
         /// </summary>
         public int? ExpandedGroupId { get; set; }
 		
+		// The ExpandedGroupId that the current home page was built for.
+		private int? _homeExpandedGroupId;
+
 		private GameObject _homeContainer;
 		private GameObject _skillIndexContainer;
 		
@@ -95,11 +100,24 @@
 			else
 			{
 				this.SetActiveState(_skillIndexContainer, false);
-				// SetActiveState returns false only when the home container does not exist yet,
-				// and that is the one case that builds it.
+				// A home page built for another group has the wrong section expanded, so it is
+				// discarded. Destroy only takes effect at the end of the frame, so the page is
+				// hidden and its reference cleared right away.
+				if (_homeContainer != null && _homeExpandedGroupId != ExpandedGroupId)
+				{
+					this.SetActiveState(_homeContainer, false);
+					Object.Destroy(_homeContainer);
+					_homeContainer = null;
+				}
+
+				// SetActiveState returns false only when there is no home container, either
+				// because none was built yet or because it was just discarded.
 				if (!this.SetActiveState(_homeContainer, true))
 				{
 					_homeContainer = _activityPageBuilder.BuildPage(View.Transform);
+					// Recorded after the build, so a value set by the builder itself does not
+					// count as a change on the next visit.
+					_homeExpandedGroupId = ExpandedGroupId;
 				}
 			}
 		}
